Saving the settings through Update while d_SoftSet is empty writes nothing, yet it looks like a success, so the login name is silently lost. Update should store the given settings even when no row exists yet, and keep overwriting them as now when one does.

Update builds a plain update statement with no WHERE clause. That suits a table meant to hold one settings row, but on an empty table the statement matches nothing. Matching nothing is not an error, and failure is reported only as a non-zero code from ExecuteSQL, so the caller gets 0 and an empty strReturn although the LoginName has gone nowhere. The present rule is that a row has to be added first, and that burden sits entirely with whoever calls Update.

I want Update itself to cover the first save. The class already has both halves: Exists says whether any row is there, and Add inserts one with the same model, the same out message and the same return convention. Checking Exists at the start of Update and handing over to Add when it is false reuses them without a second insert statement. A separate save method would be less useful: SoftsetManager holds this class as ISoftsetService, so it would probably need an interface change before anyone could reach it. The signature of Update stays as it is.

Take a model whose LoginName is "admin". With an empty table, Update today leaves the table empty; afterwards it leaves one row holding "admin" and returns whatever code and message Add gives. With one row holding "old", both versions rewrite it to "admin". If several rows exist, all of them are still rewritten, because Exists is true and the statement keeps its missing WHERE clause. Callers that check Exists before choosing between Add and Update get the same outcome, at the cost of one more count query.

The check and the insert are separate steps, so two first saves at the same moment could leave two rows; callers that check Exists and then call Add have the same gap, and I accept it for a settings table. The comments saying a row must be added beforehand become false and need rewording. A test should pin down an Update on an empty table followed by a read of the name, then a second Update that leaves exactly one row with the newer name.

@@ -1,8 +1,10 @@
 /*
  * Treats d_SoftSet as a single-row settings store whose only column handled here is LoginName, on
  * the MySQL database named by CnString. Exists counts all rows, GetModel reads the first row
- * through LIMIT 1, and Update has no WHERE clause, so it rewrites every row. The single-row shape
- * therefore depends on Add being run only while Exists returns false, with Update used afterwards.
+ * through LIMIT 1, and Update has no WHERE clause, so it rewrites every row. When Exists returns
+ * false, Update passes the model to Add instead, so the first save creates the row. The single-row
+ * shape therefore depends on Add being called directly only while Exists returns false; Update can
+ * be called in either state.
  * Writes report failure as a non-zero code from MySqlExecuter.ExecuteSQL plus the message of
  * MySqlExecuter.LastException.
  */
@@ -93,15 +95,20 @@
         }
 
         /// <summary>
-        /// 更新设置（表中只有一条设置记录）
+        /// 更新设置（表中只有一条设置记录，没有记录时自动增加）
         /// </summary>
         /// <returns>=0为成功,否则为错误代码</returns>
         public int Update(TELSALIA.BillCommon.Models.DataModel.Softset model, out string strReturn)
         {
             strReturn = string.Empty;
-            StringBuilder strSql = new StringBuilder();
-            // There is no WHERE clause, so LoginName is set on every row; on an empty table
-            // nothing is written, which is why a row has to be added first.
+            // An update of an empty table would write nothing and still report success, so the
+            // first save is done by Add, whose code and message are returned unchanged.
+            if (!Exists())
+            {
+                return Add(model, out strReturn);
+            }
+            StringBuilder strSql = new StringBuilder();
+            // There is no WHERE clause, so LoginName is set on every row.
             strSql.Append("update d_SoftSet set ");
             strSql.Append(" LoginName = ?LoginName ");
             MySqlParameter[] parameters = {
